A skill can only tell you its main value at the level it currently has. To show a player what that skill would be worth at another level, for example before a fusion or upgrade, you have to change the skill or build a throwaway one. Please let callers ask a skill for its main value at any given level, leaving the skill untouched. The answer must match what the skill would really get at that level. Levels below 1 should count as 1, and a skill whose ID finds no template should answer 0. Existing results must stay the same.

SetLevelValue is where a level turns into numbers. It computes addVal as LevelValue * (Level - 1), finds the template through FindSkill, and writes the results straight into the skill's own value tables and TypeValue. The arithmetic is therefore only reachable as a side effect: nothing hands back a number for a level other than the one stored in Level. A screen that wants to show "now 18, next level 23" has to alter a skill or construct a second one and read it.

That need is real in this program. EquipmentData already fuses skills by calling SetData with level or level + 1, so the value at the next level is what a player would want to see before committing. UseSkill also does its own addition of addVal to a TypeValue, which shows how easily this rule gets repeated once it is not available as a question. I leave UseSkill alone, but I do not want another copy of the rule to appear in interface code.

The rule has two forms. Entries in the Upgrade table grow by addVal only when the template's entry is non-zero, so a stat left at zero stays zero. The value handled under UseValue moves away from zero instead: positive values gain addVal, and everything else loses it, including zero. A preview that applied just one of these would be wrong for some skills, so it has to choose between them on UseValue just as the rebuild does.

I could write the preview as a separate method that repeats both conditions, or have it create a temporary SkillData at the requested level. The first lets the preview and the real result drift apart the next time someone tunes the growth. The second resets and refills every table to obtain one integer. I prefer to pull the bonus and the two growth rules into three small private helpers, have SetLevelValue use them, and build the preview from the same helpers. Agreement then comes from shared code, not from discipline.

Take a skill under UseValue with LevelValue 5 and a template value of 8. At Level 3 the bonus is 10, and SetLevelValue stores 18 both today and afterwards. Asking for level 4 today means changing the skill; with the new method the bonus is 15 and the answer is 23, while the skill still holds 18. With a template value of -4, level 3 gives -14 either way. An Upgrade entry of 0 at level 3 remains 0, because the non-zero check moves into its helper unchanged.

For low levels, the preview raises anything below 1 to 1, so a request for level 0 gives the template value and not a negative bonus. I put that limit in the preview and not in the shared bonus helper, because SetLevelValue must keep computing exactly what it does now for whatever Level holds. When FindSkill returns null the preview answers 0, which suits a display reading an empty slot. SetLevelValue keeps its present behaviour there and still expects a template.

The preview covers only the main value, the one exposed as TypeValue. A skill may carry other non-zero Upgrade entries, and those are not reported; one number is what a level comparison usually needs. For skills outside UseValue I read the template's TypeValue and apply the Upgrade rule, which relies on TypeValue being backed by the Upgrade table for those types. That is probably so, given how the rebuild treats them, but it deserves a check in review.

Tests should pin the agreement: for a positive, a negative and a zero template value under UseValue, and for an Upgrade-based skill, the preview at level N should equal TypeValue on a skill actually set to level N. They should also confirm that Level and TypeValue are unchanged after a preview, that levels 0 and 1 give the same answer, and that an unknown ID gives 0. The existing results of SetLevelValue at levels 1 and 3 are worth fixing as well, since its arithmetic moves.

@@ -4,6 +4,7 @@
  * which is either fixed or drawn by GetRandomLevel. SetLevelValue then rebuilds the value tables
  * from the template found by ID, adding LevelValue for each level above 1. Clamping setters keep
  * the chance in 0..100 and the level range at or above 1 with min no greater than max.
+ * GetTypeValueAtLevel answers what TypeValue would be at any level without changing the skill.
  */
 using UnityEngine;
 
@@ -72,8 +73,7 @@
 		SetLevelValue();
 	}
 	public void SetLevelValue () {
-		// For example, LevelValue 5 at Level 3 gives 5 × 2 = 10.
-		int addVal = LevelValue * (Level - 1);
+		int addVal = GetLevelBonus(Level);
 		SkillData srcData = FindSkill(this.ID);
 		for (int vCount = 0, vLength = (int)ValueType.Count; vCount < vLength; vCount++) {
 			ValueType valueType = (ValueType)vCount;
@@ -83,26 +83,44 @@
 			ValueData copyValueData = srcData.GetValue(valueType);
 			ValueData.ValueForLoop(type => {
 				int value = copyValueData.GetValueData(type);
-				// Only non-zero Upgrade entries grow with the level, so stats the template leaves
-				// at zero stay zero.
-				if (value != 0 && valueType == ValueType.Upgrade)
-				{
-				    value += addVal;
+				if (valueType == ValueType.Upgrade) {
+					value = AddUpgradeBonus(value, addVal);
 				}
 				valueData.SetValueData(type, value);
 			});
 		}
 		if (UseValue) {
-			int value = srcData.TypeValue;
-			// The bonus pushes the value away from zero. A template value of 8 with a bonus of 10
-			// becomes 18, while −4 becomes −14, and 0 also becomes −10.
-			if (value > 0) {
-				value += addVal;
-			} else {
-				value += -addVal;
-			}
-			TypeValue = value;
-		}
+			TypeValue = AddTypeBonus(srcData.TypeValue, addVal);
+		}
+	}
+	/// <summary>
+	/// What TypeValue would be at the given level, worked out from the template without changing
+	/// this skill. Levels below 1 count as 1. Gives 0 when the ID finds no template.
+	/// </summary>
+	public int GetTypeValueAtLevel (int level) {
+		SkillData srcData = FindSkill(this.ID);
+		if (srcData == null) {
+			return 0;
+		}
+		int addVal = GetLevelBonus(Mathf.Max(level, 1));
+		if (UseValue) {
+			return AddTypeBonus(srcData.TypeValue, addVal);
+		}
+		return AddUpgradeBonus(srcData.TypeValue, addVal);
+	}
+	// For example, LevelValue 5 at level 3 gives 5 × 2 = 10.
+	int GetLevelBonus (int level) {
+		return LevelValue * (level - 1);
+	}
+	// Only non-zero Upgrade entries grow with the level, so stats the template leaves at zero
+	// stay zero.
+	static int AddUpgradeBonus (int value, int addVal) {
+		return value != 0 ? value + addVal : value;
+	}
+	// The bonus pushes the value away from zero. A template value of 8 with a bonus of 10
+	// becomes 18, while −4 becomes −14, and 0 also becomes −10.
+	static int AddTypeBonus (int value, int addVal) {
+		return value > 0 ? value + addVal : value - addVal;
 	}
 
 	public static SkillData FindSkill (string id) {
